The tests for unoccupied coordinates only check ally barracks with one character on the map. Nothing covers a map with no characters, a type that has no objects, or every cell of a type becoming occupied. Those cases decide where new units can be placed.

The last test places one `Character` at (1, 1) and checks that `GetCoordsUnoccupied(ObjType.ALLY_BARRACKS)` gives only (2, 2). That pins down one thing: a cell with a character is dropped. It does not show that the filter only looks at the type it was asked for. The enemy barracks at (3, 3) is only compared against `GetCoords`, never against the unoccupied lookup. It also does not show what happens once the last free cell is taken, or when `charList` is empty.

I want to extend that test instead of writing a second copy of its setup. Asking for `ENEMY_BARRACKS` there should give [(3, 3)], because the only character stands on an ally cell. Then I add a second character at (2, 2), so the ally list should become empty. This checks that the lookup is computed fresh from `reg.charList` and not from a snapshot. It also checks that "nothing free" comes back as an empty sequence, which `Assert.Empty` needs.

The character-free case needs a clean registry, so it goes in its own test. Each xUnit test gets a fresh class instance, and so a fresh `reg`. I put it just before the existing unoccupied test so the two sit together.

The new test adds two ally palisades and no characters. It expects `GetCoordsUnoccupied` to equal `GetCoords`, with [(1, 1), (2, 2)] in the order they were added. It also asks both lookups for `TREASURE`, a type that has no objects, and expects empty results rather than null or an exception. This relies on the lookups probably returning an empty collection for no matches, which is what the new cases pin down.

For example, with barracks at (1, 1), (2, 2), (3, 3) and characters at (1, 1) and (2, 2), the ally query should give nothing and the enemy query should give [(3, 3)]. The existing assertions and comments stay as they are.

@@ -88,6 +88,17 @@
 	}
 
 	[Fact]
+	public void UnoccupiedCoordsMatchAllCoordsWithoutCharacters()
+	{
+		objList.Add(ObjType.ALLY_PALISADE, string.Empty, 1, 1);
+		objList.Add(ObjType.ALLY_PALISADE, string.Empty, 2, 2);
+		// With an empty charList nothing is occupied, and a type with no objects gives no coords.
+		Assert.Equal(new[] { new Coord(1, 1), new Coord(2, 2) }, objList.GetCoordsUnoccupied(ObjType.ALLY_PALISADE));
+		Assert.Empty(objList.GetCoords(ObjType.TREASURE));
+		Assert.Empty(objList.GetCoordsUnoccupied(ObjType.TREASURE));
+	}
+
+	[Fact]
 	public void UnoccupiedCoordsLeaveOutTheCellsWithACharacter()
 	{
 		objList.Add(ObjType.ALLY_BARRACKS, string.Empty, 1, 1);
@@ -99,5 +110,10 @@
 		// the order they were added, and the enemy barracks is left out by its type.
 		Assert.Equal(new[] { new Coord(1, 1), new Coord(2, 2) }, objList.GetCoords(ObjType.ALLY_BARRACKS));
 		Assert.Equal(new[] { new Coord(2, 2) }, objList.GetCoordsUnoccupied(ObjType.ALLY_BARRACKS));
+		// The character stands on an ally cell, so the enemy barracks at (3, 3) stays free.
+		Assert.Equal(new[] { new Coord(3, 3) }, objList.GetCoordsUnoccupied(ObjType.ENEMY_BARRACKS));
+		// A second character on (2, 2) leaves no ally barracks unoccupied.
+		reg.charList.Add(new Character(2, 2));
+		Assert.Empty(objList.GetCoordsUnoccupied(ObjType.ALLY_BARRACKS));
 	}
 }
